When an arena opponent's party contains a hero whose table index this client does not know, that hero is dropped from the decoded party without a trace. The round preview then shows a smaller, seemingly weaker team than the player faces, and later heroes move up a place. Arena round details should let a preview learn the true party size, which places hold unrecognised heroes with their index, character number, level and enchant level, and which hero stands in a given place. The existing list of recognised heroes must keep its present contents and order.

The decoding loop hands the values of each hero to CreateHero_ByIndex and adds the result to enemyPartyInfoList only when it is not null. The comment above the call says outright that heroes with an unknown table index come back null and are skipped. Nothing happens on the null path, so everything just read for that hero is thrown away.

That matters because enemyPartyInfoList is the only decoded picture of the opponent this class offers. A shortened list looks exactly like a genuinely smaller party, so a preview cannot tell a three-hero team from a four-hero team with one hero this client does not recognise. The player then judges the fight on wrong information. An unknown index is most likely when the opponent's client has newer hero data, which is probably also when the missing hero is of most interest.

There is a second, quieter loss: position. The list has no gaps, so every hero after a skipped one sits one index too low. Any screen that treats the list index as the place in the party is wrong from that point on, even for heroes it does recognise.

The simplest idea would be to add null to enemyPartyInfoList as a gap marker. I reject it, because code that walks the list today can rely on each entry being a real HeroInfo and would probably fail on the first null. Building a dummy HeroInfo is no better: it would pass for a real hero, and I would have to assume which of its members can be left unset. The existing list therefore stays as it is, and the unrecognised heroes go into a list of their own.

A bare counter of skipped heroes would also be small, but it answers only half of the question. The loop already holds the level and enchant level at the moment creation fails, and those are what a placeholder tile needs. So I keep a small record, Arena_Unknown_Hero, with the slot, hero_index, char_no, lev and enchant_level. I leave Hero_exp out, since the level already says what a preview wants to show about strength.

The slot needs a definition that survives repeated use. The loop counter is the obvious candidate, but UpdatePartyList is documented as appending without clearing, so a second call would restart at 0 and produce duplicate slots. Taking the combined size of both lists just before the record is added gives the same number on a fresh object and keeps counting upwards on a second call. That combined size is also the true party size, so one property, EnemyPartyCount, serves both purposes.

Take a blob with four heroes where the third has an unknown index, level 30 and enchant level 2. At present enemyPartyInfoList ends up with three entries, the fourth hero sits at index 2, and the 30 and the 2 are gone. With the new code the list holds the same three entries in the same order, while unknownHeroList holds one record with slot 2, lev 30 and enchant_level 2, and EnemyPartyCount gives 4.

Callers should not have to work out the shift themselves, so FindHero does it: it starts from the requested slot and steps back once for each unknown hero in front. In the example, FindHero(3) goes from 3 to 2 and returns the fourth hero, FindHero(1) stays at 1, and FindHero(2) returns null because that slot belongs to an unknown hero. FindUnknownHero(2) then returns the record, which lets a preview tell an unrecognised hero from an empty place.

Unknown heroes at the front are the case most likely to go wrong. With three heroes of which the first two are unknown, the records get slots 0 and 1, because the combined size is 0 and then 1 when they are added. The only recognised hero is at list index 0, and FindHero(2) steps back twice to reach it. Slots outside the party need no separate test: in the four-hero example slot 4 becomes index 3, which is past a list of three, and slot -1 stays negative, so both give null. The range check is on the computed index, so it also holds if some other code alters the public list directly, although the slots would no longer line up in that case.

Clear has to empty the new list together with the old one. Otherwise a reused object would carry unknown heroes from the previous round into the next, inflating the party size and shifting the slot lookups. The comment on UpdatePartyList mentions only enemyPartyInfoList as being appended to, so it needs to name both lists, and the remark that unknown heroes are skipped stops being true and has to change too. The overview at the top of the source gains a short mention for the same reason.

The blob format is left alone: still a hero count followed by five int32 values per hero, read in the same order and passed to the same call with the same arguments. For a party in which every hero is recognised, unknownHeroList stays empty, EnemyPartyCount equals the list count, and FindHero(slot) is plain indexing with a null for places that do not exist. One thing still to be checked is whether any code copies this class field by field, since it would have to carry the additional list as well.

A test should pin down the four-hero example, including the untouched contents of enemyPartyInfoList, the record's values and the lookups for slots 1, 2, 3 and 4. It should also cover two unknown heroes at the front, a party with no unknown heroes, and Clear followed by a second decode, where the slots have to start from 0 again. A second decode without Clear is worth one more case, to fix that slots go on from the earlier total and do not repeat.

@@ -1,7 +1,8 @@
 /*
  * Data holders for quests, arena rounds and ranking rows. QuestInfo groups tasks and rewards and
  * reports whether every task is complete. Arena_Round_Detail_Info decodes an enemy party blob into
- * preview HeroInfo objects through Player_Info.instance. UserRankingInfo_Total formats a clear
+ * preview HeroInfo objects through Player_Info.instance and keeps an Arena_Unknown_Hero for each
+ * hero that cannot be created. UserRankingInfo_Total formats a clear
  * time given in seconds for display.
  */
 using UnityEngine;
@@ -111,6 +112,22 @@
 };
 
 
+#region Class Arena_Unknown_Hero
+/// <summary>
+/// An enemy hero whose table index is unknown to this client. It keeps values read from the party
+/// blob, so that a preview can still show a placeholder for the hero.
+/// </summary>
+public class Arena_Unknown_Hero
+{
+    // Place in the enemy party, counted from 0 over known and unknown heroes together.
+    public int slot = 0;
+    public int hero_index = 0;
+    public int char_no = 0;
+    public int lev = 0;
+    public int enchant_level = 0;
+};
+#endregion
+
 #region Class Arena_Round_Detail_Info
 public class Arena_Round_Detail_Info
 {
@@ -122,6 +139,53 @@
     public sbyte is_winner = 0;  // 승리자가 누구인지...
     public int victory_money = 0;
     public List<HeroInfo> enemyPartyInfoList = new List<HeroInfo>();
+    // Heroes of the blob that could not be created, in party order.
+    public List<Arena_Unknown_Hero> unknownHeroList = new List<Arena_Unknown_Hero>();
+
+    /// <summary>
+    /// Size of the whole enemy party, including the heroes that could not be created.
+    /// </summary>
+    public int EnemyPartyCount
+    {
+        get { return enemyPartyInfoList.Count + unknownHeroList.Count; }
+    }
+
+    /// <summary>
+    /// Hero standing in a party slot, or null when the slot is out of range or its hero is unknown.
+    /// FindUnknownHero tells the two cases apart.
+    /// </summary>
+    public HeroInfo FindHero(int slot)
+    {
+        // enemyPartyInfoList has no gaps, so each unknown hero in front moves the index back by one.
+        int index = slot;
+        for (int i = 0; i < unknownHeroList.Count; i++)
+        {
+            if (unknownHeroList[i].slot == slot)
+            {
+                return null;
+            }
+            if (unknownHeroList[i].slot < slot)
+            {
+                index--;
+            }
+        }
+        return (index >= 0 && index < enemyPartyInfoList.Count) ? enemyPartyInfoList[index] : null;
+    }
+
+    /// <summary>
+    /// Unknown hero standing in a party slot, or null when there is none.
+    /// </summary>
+    public Arena_Unknown_Hero FindUnknownHero(int slot)
+    {
+        for (int i = 0; i < unknownHeroList.Count; i++)
+        {
+            if (unknownHeroList[i].slot == slot)
+            {
+                return unknownHeroList[i];
+            }
+        }
+        return null;
+    }
 
     public void Clear()
     {
@@ -133,12 +197,14 @@
         victory_money = 0;
 
         enemyPartyInfoList.Clear();
+        unknownHeroList.Clear();
     }
 
     /// <summary>
     /// Blob format after base64 decoding: an int32 hero count, then five int32 values per hero,
-    /// read little-endian by BinaryReader. Heroes are appended to enemyPartyInfoList without
-    /// clearing it, so call Clear first when reusing the object.
+    /// read little-endian by BinaryReader. Heroes are appended to enemyPartyInfoList, and those that
+    /// cannot be created to unknownHeroList, without clearing either list, so call Clear first when
+    /// reusing the object.
     /// </summary>
     public void UpdatePartyList()
     {
@@ -169,11 +235,22 @@
             enchant_level = partyReader.ReadInt32();
 
             // The five values are passed positionally to the seven-parameter CreateHero_ByIndex
-            // overload. Heroes whose table index is unknown come back null and are skipped.
+            // overload. Heroes whose table index is unknown come back null and are kept apart in
+            // unknownHeroList.
             HeroInfo heroInfo = Player_Info.instance.CreateHero_ByIndex(hero_index, char_no, Hero_exp , lev , enchant_level, 0, 0);
             if (heroInfo != null)
             {
                 enemyPartyInfoList.Add(heroInfo);
+            }
+            else
+            {
+                Arena_Unknown_Hero unknownHero = new Arena_Unknown_Hero();
+                unknownHero.slot = EnemyPartyCount;
+                unknownHero.hero_index = hero_index;
+                unknownHero.char_no = char_no;
+                unknownHero.lev = lev;
+                unknownHero.enchant_level = enchant_level;
+                unknownHeroList.Add(unknownHero);
             }
             
         }
